Anchors in the 3D view always get heads with a 5-unit edge and a 24° cone, whatever product they represent. Only diameters and total height follow the geometry, so flatter or thinner heads cannot be drawn, and short anchors leave no room for the tube. Let whoever creates an anchor choose head thickness and cone angle, refusing unusable values. Anchors created as today must look exactly the same.

The anchor takes its two radii and its total height from IAnchorGeometry, but two numbers that shape the heads do not come from there. The edge thickness is the field _cylinderTopHeight, initialised to 5, and the slope of the cones is the literal 24 inside the Tan call. Nothing lets a caller influence either, so every anchor gets the same head profile. It also limits which heights can work, because the tube receives whatever is left after two edges and two cones are subtracted from AnchorHeight.

Some numbers show it. With a header diameter of 40 and an anchor diameter of 14 the radii are 20 and 7, so each cone is 13 times tan 24°, about 5.79 high. At AnchorHeight 100 the tube is about 78.42, which is fine. At AnchorHeight 20 it becomes 20 − 10 − 11.58, about −1.58, which is no usable tube. If the caller can say that this anchor has a 3-unit edge and a 15° cone, each cone is about 3.48 high and the tube is 20 − 6 − 6.97, about 7.03. The defaults still give −1.58 for that short anchor; I leave that alone, since silently reshaping the heads would draw something nobody specified.

I put the two values on a second constructor. The head profile describes the kind of anchor and should not vary between calls to Update, so extra Update parameters would be the wrong home and would make every refresh repeat them. Adding members to IAnchorGeometry would be the other route, but that is a contract other code probably implements, and it would force a decision on all of those places. Rail3D creates its anchors with the parameterless constructor, so that one stays and passes 5 and 24 on. The arithmetic in Update is then the same as now for those anchors.

The angle is in degrees and measured from the flat face of the head, because the height is the radial step times its tangent: a larger angle means a taller cone. That gives natural limits. At 0 the cone has no height, and towards 90 the tangent runs away, so only values strictly between the two are accepted. The thickness has to be positive and finite. I write the comparisons so that NaN fails them as well, and throw ArgumentOutOfRangeException at construction, where the bad value is supplied. Whether the tube is positive depends on the geometry too, so it cannot be judged there. The comments that state a fixed 24° and a fixed 10 need to speak of the chosen values, and the header comment should say where the head shape comes from.

A test should pin that the parameterless constructor and an explicit 5 and 24 give parts of equal extents for the same geometry, and that 3 and 15 at height 20 give a tube of about 7.03 while the stack still spans 20. It should also cover refusal of thickness 0, angle 0, angle 90 and NaN for either value.

@@ -1,8 +1,9 @@
 /*
  * Builds the meshes of one anchor as a vertical stack of five solids of revolution around a plan
  * position, hanging down from a given top Z: a cap cylinder, a cone, a tube, a second cone with
- * its radii swapped, and a foot cylinder. Update clears the previous parts, derives every radius
- * and height from the anchor geometry, and fills AnchorParts from top to bottom.
+ * its radii swapped, and a foot cylinder. The constructor fixes the head shape (edge thickness and
+ * cone angle). Update clears the previous parts, derives the radii and the remaining heights from
+ * the anchor geometry and that shape, and fills AnchorParts from top to bottom.
  */
 using devDept.Eyeshot.Entities;
 using SellaVia.Math;
@@ -20,10 +21,28 @@
         private double _coneTopRadius = 7;
         private double _coneBaseRadius = 20;
         private double _cylinderTubeHeight = 50;
-        private double _cylinderTopHeight = 5;
+        private const double DefaultHeadThickness = 5;
+        private const double DefaultConeAngle = 24;
+        private readonly double _cylinderTopHeight;
+        private readonly double _coneAngle;
 
         public Anchor3D()
+            : this(DefaultHeadThickness, DefaultConeAngle)
         {
+        }
+
+        // headThickness is the height of the cap and foot cylinders. coneAngle is the slope of the
+        // cones in degrees, measured from the flat face of the head: a larger angle gives taller cones.
+        public Anchor3D(double headThickness, double coneAngle)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(headThickness > 0 && headThickness < double.PositiveInfinity))
+                throw new System.ArgumentOutOfRangeException(nameof(headThickness));
+            if (!(coneAngle > 0 && coneAngle < 90))
+                throw new System.ArgumentOutOfRangeException(nameof(coneAngle));
+
+            _cylinderTopHeight = headThickness;
+            _coneAngle = coneAngle;
         }
 
         public List<Mesh> AnchorParts => _anchorParts;
@@ -34,13 +53,15 @@
 
             _coneBaseRadius = geometry.AnchorHeaderDiameter / 2;
             _coneTopRadius = geometry.AnchorDiameter / 2;
-            // Cone height is the radial step times tan 24°. A header diameter of 40 and a shank
-            // diameter of 14 give radii 20 and 7, so the height is 13 × 0.445 ≈ 5.79.
-            _coneHeight = (_coneBaseRadius - _coneTopRadius) * System.Math.Tan(24 * System.Math.PI / 180);
+            // Cone height is the radial step times the tangent of the cone angle. A header diameter
+            // of 40 and a shank diameter of 14 give radii 20 and 7, so at the default 24° the height
+            // is 13 × 0.445 ≈ 5.79.
+            _coneHeight = (_coneBaseRadius - _coneTopRadius) * System.Math.Tan(_coneAngle * System.Math.PI / 180);
 
             // The five heights add up to AnchorHeight, so the stack spans sheetOffsetZ down to
-            // sheetOffsetZ − AnchorHeight. AnchorHeight must exceed 10 plus twice the cone height
-            // for the tube to be positive; 100 gives a tube of 78.42.
+            // sheetOffsetZ − AnchorHeight. AnchorHeight must exceed twice the head thickness plus
+            // twice the cone height for the tube to be positive; with the default head shape, 100
+            // gives a tube of 78.42.
             _cylinderTubeHeight = geometry.AnchorHeight - 2 * _cylinderTopHeight - 2 * _coneHeight;
 
             //top cylinder
